The result grid is filled by eight near-identical label assignments, four for euros and four for francs, each repeating the same arithmetic. The two text-box handlers also repeat the same guarded write into the other box followed by a recompute. Any change to a result row or to the guard has to be made twice, and the two copies can drift apart. The displayed results and the behaviour of both boxes must stay exactly as they are.

Compute works out EuroHT and EuroTTC from the typed euro value and the rate. It then writes eight labels in two blocks of four. The euro block formats EuroHT, EuroTTC, EuroVal-EuroHT and EuroTTC-EuroVal. The franc block formats the same four amounts multiplied by m_ETOFF. It does this partly through the locals FFHT and FFTTC, and partly by multiplying the tax parts inline. The only real differences between the rows are the four target labels, the multiplier and the NumberFormatInfo. ProcessEuros and ProcessFF repeat a second pattern. Each sets m_MajEnCours, writes a number with ToString() into the other box, clears the flag and calls Compute. The only differences are which box, which value, and the euro value handed on.

I want to pull each pattern into one private method. A row helper takes the four labels, EuroVal, EuroHT, EuroTTC, a multiplier and the format. Compute calls it once with 1 and NumFormatEuro, and once with m_ETOFF and NumFormatFF. A second helper takes the box to write, the value to show and the euro value, wraps the write in the m_MajEnCours guard, then calls Compute.

The code also invites a shorter row helper that takes only a single value, such as EuroVal*m_ETOFF for francs, and recomputes HT and TTC from it. I reject that. It would compute (EuroVal*m_ETOFF)/TauxTVA instead of (EuroVal/TauxTVA)*m_ETOFF, and it would subtract already converted amounts instead of converting the difference. With decimal division at 28 digits, those orders can differ in the last digits, and a rounding midpoint could then flip a displayed cent. By passing the euro amounts and multiplying last, each franc label gets exactly the expression it gets today. For the euro row, multiplying a decimal by 1 is exact and keeps the same value, and "C" formats to a fixed number of decimals anyway.

Order and error handling stay as they are. The row helper runs inside Compute's try, so an overflow is still swallowed by the empty catch. The eight labels are still written in the same order: euro HT, TTC, TVA1, TVA2, then the same four for francs. The flag is still set only around the single Text assignment, so EditFF_TextChanged and EditEuros_TextChanged stay silent exactly as before. TryParse failures still return before anything is written. The comments about the unformatted franc text and the guard move into the helpers, reworded so they hold for both directions. The file's header comment stays true.

Take 10 typed in the euro box at 19.6 %. Today the franc box receives 65.59570. The franc HT label shows (10/1.196)*6.55957, about 54.85 F in the current culture's currency layout, and the euro HT label shows 8.36 €. After the refactor the same expressions run in the same order, so the texts are identical. Typing 65.5957 in the franc box still writes 10 into the euro box and produces the same eight labels. A test should pin these label texts for one euro input and one franc input at both button rates. It should also check that the box being typed in is never rewritten.

@@ -385,21 +385,25 @@
 				// TVA label shows 16.39 € and the second shows 19.60 €.
 				decimal EuroHT=EuroVal/TauxTVA;
 				decimal EuroTTC=EuroVal*TauxTVA;
-				decimal FFHT=EuroHT*m_ETOFF;
-				decimal FFTTC=EuroTTC*m_ETOFF;
-
-				// The "C" format keeps the current culture's layout and decimal count with only
-				// the symbol swapped, so rounding affects the displayed text only.
-				LblEHT.Text=EuroHT.ToString("C",NumFormatEuro);
-				LblETTC.Text=EuroTTC.ToString("C",NumFormatEuro);
-				LblETVA1.Text=(EuroVal-EuroHT).ToString("C",NumFormatEuro);
-				LblETVA2.Text=(EuroTTC-EuroVal).ToString("C",NumFormatEuro);
-				LblFFHT.Text=FFHT.ToString("C",NumFormatFF);	// Conversion en FF ET Formatage en FF
-				LblFFTTC.Text=FFTTC.ToString("C",NumFormatFF);  // Conversion en FF ET Formatage en FF
-				LblFFTVA1.Text=((EuroVal-EuroHT)*m_ETOFF).ToString("C",NumFormatFF);   // Idem
-				LblFFTVA2.Text=((EuroTTC-EuroVal)*m_ETOFF).ToString("C",NumFormatFF);  // Idem
+
+				ShowRow(LblEHT,LblETVA1,LblETVA2,LblETTC,EuroVal,EuroHT,EuroTTC,1,NumFormatEuro);
+				ShowRow(LblFFHT,LblFFTVA1,LblFFTVA2,LblFFTTC,EuroVal,EuroHT,EuroTTC,m_ETOFF,NumFormatFF);	// Conversion en FF ET Formatage en FF
 			} catch {
 			}
+		}
+
+		/* Remplit une ligne de résultats (HT, TVA, TVA, TTC) dans une devise. */
+
+		private void ShowRow(Label LblRowHT, Label LblRowTVA1, Label LblRowTVA2, Label LblRowTTC, decimal EuroVal, decimal EuroHT, decimal EuroTTC, decimal Rate, System.Globalization.NumberFormatInfo NumFormat)
+		{
+			// Every amount is worked out in euros and multiplied by Rate last, so the franc row is
+			// the euro row converted. The "C" format keeps the current culture's layout and
+			// decimal count with only the symbol swapped, so rounding affects the displayed text
+			// only.
+			LblRowHT.Text=(EuroHT*Rate).ToString("C",NumFormat);
+			LblRowTTC.Text=(EuroTTC*Rate).ToString("C",NumFormat);
+			LblRowTVA1.Text=((EuroVal-EuroHT)*Rate).ToString("C",NumFormat);
+			LblRowTVA2.Text=((EuroTTC-EuroVal)*Rate).ToString("C",NumFormat);
 		}
 
 		/* Converti les valeurs des Textbox (EditEuros, EditFF) en valeur décimale. */
@@ -411,13 +415,7 @@
 			// the labels keep their last values.
 			if (!decimal.TryParse(EditEuros.Text, out EuroVal))
 				return;
-			// m_MajEnCours keeps EditFF_TextChanged from writing the euro box back.
-			m_MajEnCours=true;
-			// Written unformatted, so the franc box shows every decimal of the product, e.g. 10
-			// gives 65.5957.
-			EditFF.Text=(EuroVal*m_ETOFF).ToString();
-			m_MajEnCours=false;
-			Compute(EuroVal);
+			ShowConverted(EditFF,EuroVal*m_ETOFF,EuroVal);
 		}
 
 		private void ProcessFF()
@@ -427,10 +425,17 @@
 				return;
 			// Example: 65.5957 F gives 10 €.
 			decimal EuroVal=FFVal/m_ETOFF;
-			// Same guard as in ProcessEuros, here keeping ProcessEuros from rewriting the franc
-			// box the user is typing in.
+			ShowConverted(EditEuros,EuroVal,EuroVal);
+		}
+
+		private void ShowConverted(TextBox Other, decimal OtherVal, decimal EuroVal)
+		{
+			// m_MajEnCours keeps the other box's TextChanged handler from answering and
+			// rewriting the box the user is typing in.
 			m_MajEnCours=true;
-			EditEuros.Text=EuroVal.ToString();
+			// Written unformatted, so the box shows every decimal of the value, e.g. 10 € gives
+			// 65.5957 in the franc box.
+			Other.Text=OtherVal.ToString();
 			m_MajEnCours=false;
 			Compute(EuroVal);
 		}
